The source tests leave gaps that a faulty module could slip through. The availability check only proves that one webcam survives, so a list that wrongly cleared every input or every stream would still pass. The fifth-source check only shows that no stream window appears; it never confirms that the four open windows and the window count are untouched. Nothing checks that closed windows can be used again: after closing everything, the next source should open in the first slot, and the one after it in the second. These cases should be pinned down.

The availability test flips three entries in the device's source list: HDMI 1 and Webcam 1 become unavailable, and Stream 4 gets index 4, which names no stream output. `Disabled()` then requires INPUT1, WEBCAM1 and STREAM4 to read "0" and WEBCAM2 to read "1". WEBCAM2 is the only guard against a list that blanks too much, and it only covers webcams. A module that marked every HDMI input or every stream as disabled whenever one entry in that group was unavailable or out of range would still satisfy `Disabled()`. Nothing in the test ties the outcome to the specific entry that changed.

The fix is to give each kind its own untouched neighbour. INPUT2 stays available and STREAM3 keeps its index, so both must read "1". For example, a module that resets all stream outputs when it sees an index it cannot map produces STREAM3 = "0". That passes today and fails with the wider condition. I add both terms to `Disabled()` itself rather than writing a separate assertion. That way the repeat check after the two further `[0x08, 0xCB, 0x90, 0x00]` frames also covers them, and the neighbours' enabled state must hold across later lists too. The comment above `Disabled()` names only WEBCAM2, so it has to be rewritten to name all three.

In the same test, the name output is checked only for Webcam 1. I also assert that INPUT1_NAME still reads "HDMI 1" while that input is disabled, so the "name stays set" rule covers both groups that went unavailable. I leave Stream 4's name alone. Its index now points at no output, so it is unclear which name output it should write to, and the test should not guess.

The window test fills four slots, presses SOURCE_STREAM1, waits until a request starting with `0x09, 0xCB, 0x29, 0x02, 0x05, 0x00` goes out, and then only asserts that no window has type 5. A device that dropped or overwrote one of the existing windows with something other than type 5 would pass. So would a module whose feedback slipped to "3" windows or reported a new window as available. After the `DoesNotContain`, I check each of the four slots again against `opens[n]`, and check that NUMBER_OF_ACTIVE_WINDOWS is still "4" and NEW_WINDOW_IS_AVAILABLE is still "0". These are the same expectations already reached before the fifth press, so they rest on values the test itself established.

I put that loop after the existing `DoesNotContain`. Its pattern variable `w` is scoped to the loop body and so does not clash with the lambda parameter named `w`. Each `Assert.True` carries the slot number in its message, so a failure points at the slot that moved.

The bigger gap is reuse. Today the only evidence that closing frees a window is the final wait for NEW_WINDOW_IS_AVAILABLE = "1" after the finally. That flag could come back while the module still believes the slots are taken, or while it hands out slot 4 next. I add a separate fact. It fills all four windows with the same presses as the existing test, waiting only for each slot to be non-null, reaches "4" and "0" in the feedback, closes everything, and waits until every device window is null and a new window is reported available. Then it presses SOURCE_STREAM1. Under correct behaviour that lands in slot 0 as type 5, index 0. The request bytes already in the file, `0x05, 0x00`, suggest exactly that type and index for Stream 1. The feedback should show WINDOW_SOURCE_TYPE[1] = "5", WINDOW_SOURCE_TEXT[1] = "Stream 1", one active window, and a window still available.

A single reuse could succeed by accident if the module always starts from slot 0. So the new test presses SOURCE_WEBCAM1 next and expects slot 1 with type 7 and index 0. That follows from Webcam 2 being type 7 with index 1. It also expects WINDOW_SOURCE_TYPE[2] = "7" and two active windows, and it asserts that slots 2 and 3 are empty. The last check catches a module that remembers the earlier fill and skips ahead. I keep the same try/finally shape as the existing window test, closing everything at the end and waiting for NEW_WINDOW_IS_AVAILABLE = "1". That way the shared rig is left clean for the next fact in the collection.

I reuse only what the file already calls: `rig.Press`, `rig.Out`, `rig.Device.Windows`, `rig.CloseAllWindows` and `Rig.Until`, plus `Assert` and `Enumerable` from the libraries already in use. The fill list mirrors the existing `opens` inputs so that the two tests agree on the same fixed rig. After waiting on the device windows I also wait on the feedback, because feedback probably lags the device state.

The header comment says that opening a source opens a window. I extend it to say that closed windows are reused, since the file now pins that down. No existing check is weakened. Every wait and assert that stood before still stands, and the additions only narrow what counts as passing.

@@ -1,4 +1,5 @@
-// The source list fills the input and source outputs; opening a source opens a window.
+// The source list fills the input and source outputs; opening a source opens a window, and
+// closed windows are reused by the next sources opened.
 using Xunit;
 
 [Collection("rig")]
@@ -30,18 +31,20 @@
         try
         {
             (hdmi.Available, cam.Available, stream.Index) = (0, 0, 4); // index 4 names no stream output
-            // WEBCAM2 must stay enabled, so a list that simply cleared every output would not
-            // pass.
+            // WEBCAM2, INPUT2 and STREAM3 must stay enabled, so a list that simply cleared every
+            // output, or every output of one kind, would not pass.
             bool Disabled() => rig.Out("INPUT1_ENABLED") == "0" && rig.Out("SOURCE_WEBCAM1_ENABLED") == "0"
-                && rig.Out("SOURCE_STREAM4_ENABLED") == "0" && rig.Out("SOURCE_WEBCAM2_ENABLED") == "1";
+                && rig.Out("SOURCE_STREAM4_ENABLED") == "0" && rig.Out("SOURCE_WEBCAM2_ENABLED") == "1"
+                && rig.Out("INPUT2_ENABLED") == "1" && rig.Out("SOURCE_STREAM3_ENABLED") == "1";
             Rig.Until(Disabled);
             int mark = rig.Mark();
             // Two more frames exactly matching these bytes must reach the device before the check
             // is repeated. The disabled outputs must then still hold across later lists.
             Rig.Until(() => rig.Device.Received.Skip(mark).Count(f => f is [0x08, 0xCB, 0x90, 0x00]) >= 2);
             Assert.True(Disabled());
-            // The name output stays set even while the webcam is disabled.
+            // The name outputs stay set even while the webcam and the input are disabled.
             Assert.Equal("Webcam 1", rig.Out("INPUT_WEBCAM1_NAME"));
+            Assert.Equal("HDMI 1", rig.Out("INPUT1_NAME"));
         }
         finally { (hdmi.Available, cam.Available, stream.Index) = (1, 1, 3); }
         // Once the entries are restored, all three outputs must return to enabled.
@@ -77,9 +80,46 @@
             // window must fail to appear.
             Rig.Until(() => rig.Got(mark, 0x09, 0xCB, 0x29, 0x02, 0x05, 0x00));
             Assert.DoesNotContain(rig.Device.Windows, w => w?.Type == 5);
+            // The four open windows keep their slots, and the feedback still counts four.
+            for (int n = 0; n < 4; n++)
+                Assert.True(rig.Device.Windows[n] is { } w && w.Type == opens[n].type && w.Index == opens[n].index, $"slot {n}");
+            Assert.Equal("4", rig.Out("NUMBER_OF_ACTIVE_WINDOWS"));
+            Assert.Equal("0", rig.Out("NEW_WINDOW_IS_AVAILABLE"));
         }
         finally { rig.CloseAllWindows(); }
         // After the finally closes the windows, the module must report a free window again.
         Rig.Until(() => rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
     }
+
+    [Fact]
+    public void ClosedWindowsAreReusedFromTheFirstSlot()
+    {
+        // All four windows are filled and then closed, so the next sources must start again at
+        // slot 0 instead of finding no free window or skipping ahead.
+        rig.CloseAllWindows();
+        try
+        {
+            string[] fill = ["SOURCE_BROWSER", "SOURCE_INPUT1", "SOURCE_WEBCAM2", "SOURCE_OFFICE365_WORD"];
+            for (int n = 0; n < 4; n++)
+            {
+                rig.Press(fill[n]);
+                Rig.Until(() => rig.Device.Windows[n] is not null);
+            }
+            Rig.Until(() => rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "4" && rig.Out("NEW_WINDOW_IS_AVAILABLE") == "0");
+            rig.CloseAllWindows();
+            Rig.Until(() => rig.Device.Windows.All(w => w is null) && rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
+            // Stream 1 opens as type 5, index 0, in the first slot.
+            rig.Press("SOURCE_STREAM1");
+            Rig.Until(() => rig.Device.Windows[0] is { } w && w.Type == 5 && w.Index == 0);
+            Rig.Until(() => rig.Out("WINDOW_SOURCE_TYPE[1]") == "5" && rig.Out("WINDOW_SOURCE_TEXT[1]") == "Stream 1"
+                && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "1" && rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
+            // A second source takes the next slot, and the last two stay free.
+            rig.Press("SOURCE_WEBCAM1");
+            Rig.Until(() => rig.Device.Windows[1] is { } w && w.Type == 7 && w.Index == 0);
+            Rig.Until(() => rig.Out("WINDOW_SOURCE_TYPE[2]") == "7" && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "2");
+            Assert.All(Enumerable.Range(2, 2), n => Assert.Null(rig.Device.Windows[n]));
+        }
+        finally { rig.CloseAllWindows(); }
+        Rig.Until(() => rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
+    }
 }
